The pixel sizes the animated host page reports go wrong once the window's display scale changes, for instance when the window moves to a monitor with different scaling or the user changes the setting. The page should report its height and centre column width for the scale in effect at the moment they are asked for, and still count 1.0 while it is in no window. Otherwise anything sized from them comes out too small or too large.

PixelsHeight and PixelsWidth multiply a layout length by the RasterizationScale field, falling back to 1.0 while that field is null. The only assignment I find is in OnControl_Loaded, which copies XamlRoot.RasterizationScale, and its own comment admits that later changes to the window's scale are not picked up. Moving a window to another monitor does not load the page again, so the copy goes stale while ActualHeight and ColumnCenter.ActualWidth stay current. The product then mixes a live length with an old scale.

Take a page that loads at scale 1.0 and then moves to a monitor at 1.5, with a layout height of 600. The present code still gives a PixelsHeight of 600, where 900 is right. The other direction fails too: loaded at 1.5 and moved to 1.0, a centre column 800 wide gives 1200 instead of 800. Reading the scale at the time of the call gives 900 and 800. When the scale never changes after loading, both ways agree: 600 at 1.5 is 900 either way.

I could keep the field and refresh it from the Changed event of XamlRoot. That needs a subscription made on load, protection against subscribing twice if the page loads again, and some care if the page ends up under a different root. It would also leave a moment in which the copy is behind. The value is one property read away, so a copy buys nothing. I prefer a small ToPixels helper that reads XamlRoot.RasterizationScale on each call and that both properties share. The field, the Loaded handler and its subscription then have no purpose left and should go, because the handler does nothing but take that copy.

The null case still matters. XamlRoot is null until the page belongs to a window, so the helper keeps the 1.0 fallback. There are two small differences at the edges. Between joining the window and the Loaded event, the real scale already applies, where today it is still 1.0; that is the more accurate answer. And if the page is ever out of a window with no XamlRoot, it counts 1.0 rather than the last scale it knew. The host is probably kept for the life of the window, so I don't expect that to come up. Rounding stays with Convert.ToInt32 on the same product, so no result shifts by a pixel for that reason.

The properties remain plain getters and announce nothing when the scale changes. Code that read a size earlier and kept it still holds the old number until it asks again; whether any page needs to do so on a scale change is a separate question that still has to be checked. A test should pin down that the same page, asked before and after a scale change, answers with the current scale both times, for height and for width, and that a page not yet in a window answers with a scale of 1.0 without throwing.

@@ -18,17 +18,22 @@
 public sealed partial class AnimatedHost : Page
 {
 	/// <summary>
-	/// Set on Loaded; until then the pixel sizes use a scale of 1.0. For example, a scale of 1.5
-	/// and a height of 600 give a PixelsHeight of 900.
+	/// Converts a layout length to whole screen pixels. The window's scale is read on every call,
+	/// so a move to a monitor with another scale counts at once; while the page is in no window
+	/// the scale is 1.0. For example, a scale of 1.5 and a height of 600 give a PixelsHeight of 900.
 	/// </summary>
-	double? RasterizationScale;
+	private int ToPixels(double length)
+	{
+		double scale = XamlRoot?.RasterizationScale ?? 1.0;
+		return Convert.ToInt32(scale * length);
+	}
 
-	public int PixelsHeight => Convert.ToInt32((RasterizationScale ?? 1.0) * ActualHeight);
+	public int PixelsHeight => ToPixels(ActualHeight);
 
 	/// <summary>
 	/// The width is measured from the center column only, not the whole page.
 	/// </summary>
-	public int PixelsWidth => Convert.ToInt32((RasterizationScale ?? 1.0) * ColumnCenter.ActualWidth);
+	public int PixelsWidth => ToPixels(ColumnCenter.ActualWidth);
 
 	public AnimatedHostViewModel Model => DataContext as AnimatedHostViewModel;
 
@@ -37,7 +42,6 @@
 		InitializeComponent();
 		PreviewKeyDown += OnControl_KeyDown;
 		PreviewKeyUp += OnControl_KeyUp;
-		Loaded += OnControl_Loaded;
 		DataContext = new AnimatedHostViewModel();
 		// Files can't be dropped until the library has loaded; SetLibraryLoaded enables dropping.
 		AnimatedFrame.AllowDrop = false;
@@ -110,13 +114,6 @@
 		DatabaseErrorBar.Visibility = (unavailable ? Visibility.Visible : Visibility.Collapsed);
 	}
 
-	private void OnControl_Loaded(object sender, RoutedEventArgs e)
-	{
-		// The scale is read once when the page loads, so later changes to the window's scale are
-		// not picked up here.
-		RasterizationScale = XamlRoot.RasterizationScale;
-	}
-
 	private void OnControl_KeyUp(object sender, KeyRoutedEventArgs e)
 	{
 		var focusedElement = FocusManager.GetFocusedElement(XamlRoot);
